The time ruler always puts a label on every second. When a second is only a few pixels wide, neighbouring labels run into each other and the scale cannot be read. Please add an inspector setting for the least distance between neighbouring labels. Where seconds are too narrow for it, the ruler should label fewer of them, at round intervals, each label still showing its true time at its true place. Labels already on the ruler must also follow when the width of a second changes. Left at its default, the setting should keep a label on every second.

The ruler works out how many labels it needs by dividing its own width by timelineSecondWidth and rounding up, and then creates copies of the template until it has that many. Label i stands for second i, gets its text from that index, and sits i times timelineSecondWidth from the left, plus the offset. Nothing in that path considers how wide a label is or how close the next one comes.

At a generous scale this is fine. A 950 px ruler at 100 px per second gets 10 labels, 100 px apart. At 20 px per second the same ruler gets ceil(47.5), so 48 labels, each 20 px after the last. Text such as 0:07 is probably wider than that at most readable font sizes, so the labels overlap. What is missing is a way to say how much room a label needs.

There is a second gap that the new setting would run straight into. Text and position are assigned only inside the loop that creates labels. If timelineSecondWidth goes from 100 to 50 while the ruler is alive, the count rises from 10 to 19, but the first ten labels stay where they were. Label 5 remains at 500, and the new label 10 is also placed at 10 times 50, which is 500. Two different times then share one spot. Since the number of seconds a label stands for will now depend on the second width, existing labels have to be able to change both their text and their place.

I want the setting to be a distance, not a fixed number of seconds per label. A fixed interval would have to be retuned for every scale, whereas a distance states what actually matters, which is legibility, and lets the interval follow from it. It is a public float beside labelOffset, so it shows up in the inspector the same way. It uses the same units as the label positions.

The interval should come from a short ascending list of values that read well on a minutes:seconds scale: 1, 2, 5, 10, 15, 30 and 60. The first one whose width reaches the minimum wins. Computing the smallest whole number of seconds that fits would be shorter, but it would give scales like 0:00, 0:03, 0:06 or steps of 7, which are awkward to read and drift against the minute. Past 60 the list ends, so I round up to whole minutes there; that way the promised distance still holds on a very compressed ruler.

Take a minimum of 60 with 20 px per second on the 950 px ruler. One second gives 20 and two give 40, both too small; five give 100, so the interval is 5. The count becomes ceil(950 / 100), which is 10, and the labels read 0:00, 0:05 and so on up to 0:45 at 900, before the offset. Where the present lines make 48 labels 20 px apart, the new ones make 10 labels 100 px apart, and every label still sits exactly at the time it names.

The default is 0. Any non-negative second width satisfies that on the first entry, so the interval is 1, the count formula reduces to the present one, and text and position come out as they do today for a fresh ruler. A negative value acts the same way for the same reason, so it needs no special handling. The comparison is inclusive: with a minimum of 100 and seconds 100 wide, every second keeps its label.

For the far end, take half a pixel per second and a minimum of 60. A whole minute covers only 30, so nothing in the list is enough; 60 divided by 30 gives two minutes, and labels appear every 120 seconds. The text logic already splits minutes from seconds, so it shows 2:00, 4:00 and so on without any change to the format.

To let existing labels follow, I remember the interval and second width that the current labels were laid out with. When either differs from this frame's value, every remaining label gets its text and horizontal position again. I could do that unconditionally, since the method runs every frame, but that would rewrite every text and position each frame for nothing in the usual case. Destroying and recreating all labels on a change would also work, yet it churns objects throughout a zoom, when moving them is enough.

The vertical position needs care. The present code takes the copy's y from the template and adds labelOffset.y once at creation. If the layout step added that offset too, labels would creep a little further with every scale change. So the vertical offset stays with creation, and the layout step sets only x and keeps whatever y the label has. The position of a new label is then the same sum as before.

Order matters slightly as well. Surplus labels are removed first, so a growing interval does not relabel objects that are about to go. The survivors are then laid out with the new values, and only after that are missing labels created, using the same values. Removal and creation still happen only at the end of the list, so the index remains a reliable key; it now stands for i times the interval instead of i, and the comments that state the old rule have to say so.

A test should pin the default first: 950 at 100 gives ten labels from 0:00 to 0:09, 100 apart. Then the minimum of 60 at 20 px per second gives ten labels ending in 0:45. Finally, changing the second width from 100 to 50 on a live ruler with the default setting should leave label 5 at 250 and label 10 at 500 plus the horizontal offset, with a non-zero vertical offset showing that no label moves up or down in the process.

@@ -1,7 +1,7 @@
 /*
  * Draws the seconds scale of the timeline and lets the user click or drag on it to set the
  * indicator, using the same lane-then-time conversion as the indicator head. Its labels are copies
- * of a template, kept in step with the ruler's width every frame.
+ * of a template, kept in step with the ruler's width and scale every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,9 +11,23 @@
 	public TMPro.TextMeshProUGUI secondsLabelGO;
 	public Vector2Int labelOffset = Vector2Int.zero;
 
+	/// <summary>
+	/// Least distance between neighbouring labels, in the units of timelineSecondWidth. Where
+	/// seconds are narrower than this, only every 2nd, 5th, 10th... second gets a label. At 0
+	/// every second has one.
+	/// </summary>
+	public float minimumLabelSpacing = 0f;
+
 	RectTransform rectTransform;
 
 	System.Collections.Generic.List<TMPro.TextMeshProUGUI> labels = new System.Collections.Generic.List<TMPro.TextMeshProUGUI>();
+
+	// Seconds from one label to the next that read well on the scale, in ascending order.
+	static readonly int[] labelSteps = { 1, 2, 5, 10, 15, 30, 60 };
+
+	// The step and second width that the current labels are laid out with.
+	int labelStep = 1;
+	float labelSecondWidth = 0f;
 
 	EffectTimelineEditor effectTimelineEditor;
 
@@ -44,43 +58,85 @@
 	}
 
 	/// <summary>
-	/// One label per started second across the ruler: a 950 px ruler at 100 px per second needs
-	/// ceil(9.5) = 10 labels.
+	/// Seconds from one label to the next: at 20 px per second and a minimum spacing of 60 px,
+	/// 2 seconds are too narrow, so the step is 5.
 	/// </summary>
-	private int calculateRequiredLabels()
+	private int calculateLabelStep()
 	{
-		return Mathf.CeilToInt(rectTransform.rect.width / effectTimelineEditor.timelineSecondWidth);
+		float secondWidth = effectTimelineEditor.timelineSecondWidth;
+
+		foreach (int step in labelSteps)
+		{
+			if (step * secondWidth >= minimumLabelSpacing)
+			{
+				return step;
+			}
+		}
+
+		// Even a minute is too narrow, so round up to whole minutes.
+		return Mathf.CeilToInt(minimumLabelSpacing / (60 * secondWidth)) * 60;
+	}
+
+	/// <summary>
+	/// One label per started step across the ruler: a 950 px ruler at 100 px per second needs
+	/// ceil(9.5) = 10 labels with a step of 1 second.
+	/// </summary>
+	private int calculateRequiredLabels(int step)
+	{
+		return Mathf.CeilToInt(rectTransform.rect.width / (step * effectTimelineEditor.timelineSecondWidth));
 	}
 
 	private void updateLabels()
 	{
-		int requiredLabelCount = calculateRequiredLabels();
+		int step = calculateLabelStep();
+		int requiredLabelCount = calculateRequiredLabels(step);
 
 		// Labels are only removed or added at the end of the list, so label i always stands for
-		// second i.
+		// second i * labelStep.
 		while (labels.Count > requiredLabelCount)
 		{
 			Object.Destroy(labels[labels.Count - 1].gameObject);
 			labels.RemoveAt(labels.Count - 1);
 		}
 
+		// Labels that stay are laid out again only when the scale has changed.
+		float secondWidth = effectTimelineEditor.timelineSecondWidth;
+		if (step != labelStep || secondWidth != labelSecondWidth)
+		{
+			labelStep = step;
+			labelSecondWidth = secondWidth;
+
+			for (int i = 0; i < labels.Count; i++)
+			{
+				layoutLabel(labels[i], i);
+			}
+		}
+
 		while (labels.Count < requiredLabelCount)
 		{
 			var instantiate = GameObject.Instantiate(secondsLabelGO, transform);
-			var instantiateRect = instantiate.GetComponent<RectTransform>();
 
-			// Each label reads minutes:seconds from its index; index 75 gives 1 minute and 15
-			// seconds, shown as 1:15.
-			int seconds = labels.Count;
-			int minutes = Mathf.FloorToInt(seconds / 60f);
-			seconds -= minutes * 60;
+			// The vertical offset is added once here; layoutLabel leaves y alone.
+			instantiate.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, labelOffset.y);
 
-			instantiate.text = minutes.ToString("D1") + ":" + seconds.ToString("D2");
-
-			// Label i sits i seconds' width from the left, plus the offset.
-			instantiateRect.anchoredPosition = new Vector2(labels.Count * effectTimelineEditor.timelineSecondWidth, instantiateRect.anchoredPosition.y) + (Vector2)labelOffset;
+			layoutLabel(instantiate, labels.Count);
 			labels.Add(instantiate);
 		}
+	}
+
+	private void layoutLabel(TMPro.TextMeshProUGUI label, int index)
+	{
+		// Each label reads minutes:seconds from the second it stands for; second 75 gives 1 minute
+		// and 15 seconds, shown as 1:15.
+		int seconds = index * labelStep;
+		float x = seconds * labelSecondWidth + labelOffset.x;
+		int minutes = Mathf.FloorToInt(seconds / 60f);
+		seconds -= minutes * 60;
+
+		label.text = minutes.ToString("D1") + ":" + seconds.ToString("D2");
+
+		var labelRect = label.GetComponent<RectTransform>();
+		labelRect.anchoredPosition = new Vector2(x, labelRect.anchoredPosition.y);
 	}
 
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
